The `show` command crashes when the field holds a flower whose type has no two-letter code. The cell token falls back to the type's first two characters, but the legend then looks that type up among the codes and throws, so nothing is printed at all. A one-letter type also throws in the fallback. Every flower on the field should get a token, and the legend should name it.

The field tokens and the legend share one dictionary of codes built by FlowerCodes. When a cell's flower type is missing from that dictionary, Token uses a fallback, `type.Substring(0, 2)`, for the cell, but it still adds the type to `shown`. Render later sorts `shown` with `codes[t]` and writes `codes[type]` for each entry. The fallback code was never stored, so the first lookup of such a type throws KeyNotFoundException. `show` then produces no output, even though the field itself rendered fine a moment earlier. The fallback has a second fault: for a type shorter than two characters, `Substring(0, 2)` throws ArgumentOutOfRangeException, so it fails in exactly the case it exists for.

I see two ways to fix the legend. One is to make Render tolerate missing keys by computing a fallback there too. That would put the fallback rule in two places, and they could drift apart. The other is for Token to store its fallback code in `codes` when it has to invent one. Field already runs before the legend, as the comment in Render requires, and the OrderBy over `shown` is evaluated only when the foreach runs, after Field. Storing the code means the sort and the `", " + codes[type] + "=" + type` line find a value for every shown type, and that value is exactly what the cell printed. I take this second way. Render does not change, and its comment stays true.

For short types I follow the spirit of FlowerCodes, where a code that cannot be completed ends in "?". The fallback becomes the type itself followed by "?" when the type is shorter than two characters, and the first two characters otherwise. This keeps today's case of the fallback: a longer type still shows its first two characters as they are, with no upper-casing. An empty type gives "?", which is odd but no longer throws. A fallback code could coincide with a real code from FlowerCodes. The legend would then list two entries with the same code but different type names, which is still readable. Guarding against that would need a uniqueness search that the fallback never had, so I leave it out.

Take a level 1 flower of type "tulip" with 2 crops, where "tulip" is not among the codes. Today its cell reads "tu1:2" and then Render throws on `codes["tulip"]`. Afterwards the cell still reads "tu1:2", and the legend gains ", tu=tulip" in its place in the sort by code. A type "x" at level 3 with 0 crops throws in Token today; afterwards it reads "x?3:0", with ", x?=x" in the legend.

A test should render a field containing a type unknown to FlowersDB. It should check that the output contains both the token and the matching legend entry. A one-letter unknown type should also render without an exception. Types that do have codes must render exactly as before, because the TryGetValue path returns the same code that `codes[type]` did. The Token doc comment needs to describe the short-type rule and the storing of the fallback code.

@@ -121,7 +121,8 @@
         /// Closed, for-sale and marked cells get one symbol each. An open cell without a Flower
         /// object shows ".", and a flower shows code, level, ":" and count; a level 2 "Ro" flower
         /// with 3 crops reads "Ro2:3". A type missing from codes falls back to its first two
-        /// characters.
+        /// characters, or to the type followed by "?" when it is shorter than two; that code is
+        /// stored in codes so the legend can name the type too.
         /// </summary>
         private static string Token(Cell cell, Dictionary<string, string> codes, HashSet<string> shown)
         {
@@ -141,7 +142,12 @@
             }
             string type = flower.GetSO().Type;
             shown.Add(type);
-            string code = codes.ContainsKey(type) ? codes[type] : type.Substring(0, 2);
+            string code;
+            if (!codes.TryGetValue(type, out code))
+            {
+                code = type.Length < 2 ? type + "?" : type.Substring(0, 2);
+                codes[type] = code;
+            }
             return code + flower.GetSO().Level + ":" + flower.GetCount();
         }
 
